A message body can only be supplied in the post payload as base64 under "message". Anyone who writes a payload by hand, or sends a short text or JSON body, has to encode it first, and the "encoding" value does nothing in this model to help.

Please accept a plain text body under the optional key "messageText". It should become the body bytes using the encoding named in "encoding", or UTF-8 when none is named. If "message" is also given, it wins. Text that the encoding cannot represent must fail, not be altered. Payloads without the new key must behave as they do now.

The body of a post request is the `Message` property, a `byte[]` bound to the JSON key "message". Newtonsoft reads a byte array from a base64 string, so a client that wants to post the text Hello has to send "SGVsbG8=". That suits programs forwarding binary bodies, but it is awkward for a payload typed by hand, and the body cannot be read when someone looks at the JSON. The model also has an `Encoding` string, but it is a plain auto-property and `Message` takes no account of it.

I first consider letting "message" accept either form. That cannot be done reliably, because some ordinary text is also valid base64. The text Hell, for example, decodes without complaint to the three bytes 1D E9 65. Guessing would therefore corrupt some bodies silently, and it would blur the meaning of a key that clients already use. A separate optional key keeps the two forms apart, so I bind a new string property, `MessageText`, to "messageText".

The next question is where text turns into bytes. Code that posts the message probably reads `Message`, and I want it to receive the right body without learning about a second property. So `Message` gets a backing field, and its getter returns the stored bytes when there are any, and otherwise the encoded text. The setter only stores what it is given. The property keeps its name, its type and its JSON key, so existing code that reads or assigns it still compiles.

The alternative is an `OnDeserialized` callback that fills `Message` once the whole object has been read. It would also cope with any key order, but it would do nothing for an instance built in C# with an object initializer. In addition, Newtonsoft invokes such callbacks through reflection, so a bad encoding name would probably surface wrapped in another exception. Encoding inside the `MessageText` setter is worse still, because "encoding" may come after "messageText" in the JSON and would not be known yet. Working the bytes out when `Message` is read avoids both problems.

Take the payload {"messageText":"Hello"}. At present no property is bound to that key, so with Newtonsoft's default settings it is ignored and `Message` stays null. With the new getter, `Message` returns the five bytes 48 65 6C 6C 6F, exactly what {"message":"SGVsbG8="} gives both now and afterwards. If the payload also carries "encoding":"utf-16", the text becomes ten bytes, starting 48 00 65 00, because `GetBytes` does not prepend a byte order mark.

When both keys are present, the explicit bytes win. The test is for null and not for length, so "message":"" counts as a deliberately empty body and hides any text. A null "message" counts as absent and lets the text through. Likewise, an empty "messageText" gives an empty array, while a null one gives null, so a payload with neither key still yields a null `Message`.

The encoding name goes to `System.Text.Encoding.GetEncoding`. A missing or blank name means UTF-8, which is the sensible default for text and JSON bodies. An unknown name raises `ArgumentException` from the framework, and I let that through, because falling back to UTF-8 would post bytes that contradict the payload. The name is only looked up when text has to be encoded, so an unusual "encoding" value sent next to base64 bytes never reaches the lookup and cannot start failing.

The default replacement behaviour of an encoding needs attention too. With "us-ascii", the text café would normally be encoded with a question mark in place of the last letter, and the damaged body would be posted without any warning. I therefore ask for the exception fallbacks, so this case throws `EncoderFallbackException`, which is itself an `ArgumentException`. With "iso-8859-1" the same text gives the four bytes 63 61 66 E9, and with UTF-8 it gives five.

There is a naming trap in the class. Because it has a string property called `Encoding`, the simple name `Encoding` inside it means that property and not the framework type. I write the type out as `System.Text.Encoding` and import `System.Text` only so that the fallback classes can be named briefly. Renaming the property would clear this up, but it could break other code for no benefit to clients.

Serialization deserves a check as well. `MessageText` is skipped when it is null, so an object without text gains no new key in its output. An object with text writes both keys, and "message" then holds the encoded bytes, so a reader that only knows "message" still gets the body. Reading that JSON back gives the same bytes, because "message" wins. One cost is that each read of a text body encodes it again and returns a new array, so changing that array in place does not stick. The comment on `Message` says so, and the comment at the top of the file can no longer claim that the class has no behaviour.

Tests should pin down the Hello case under both keys, the utf-16 case with "encoding" placed before and after "messageText", and the precedence of "message", including an empty one. They should also assert that an unknown encoding name and café under "us-ascii" both throw when `Message` is read. Finally, a base64 payload with an unknown "encoding" should still return its bytes, and its serialized form should contain no "messageText" key.

@@ -1,10 +1,12 @@
 /*
  * Holds the JSON form of a message to post to a Service Bus entity, with its body, routing,
  * session, scheduling, time-to-live and custom property fields, each bound to a camelCase key
- * through Newtonsoft attributes. The class only carries values and has no behaviour of its own.
+ * through Newtonsoft attributes. The body can be given as base64 bytes or as plain text. Apart
+ * from turning a text body into bytes, the class only carries values.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Azure.Messaging.ServiceBus;
 using Newtonsoft.Json;
 using Gallerel.MonitoringAgent.MessageQueue.Base.Models.Data;
@@ -13,6 +15,10 @@
 {
     public class PostMessage
     {
+        private const string DefaultTextEncodingName = "utf-8";
+
+        private byte[] message;
+
         [JsonProperty("contentType")]
         public string ContentType { get; set; }
 
@@ -25,6 +31,10 @@
         [JsonProperty("deleteOnResubmit")]
         public bool DeleteOnResubmit { get; set; }
 
+        /// <summary>
+        /// Names the encoding that turns MessageText into bytes, for example "utf-16". UTF-8 is
+        /// used when this is missing or blank. It has no effect on bytes given in Message.
+        /// </summary>
         [JsonProperty("encoding")]
         public string Encoding { get; set; }
 
@@ -42,9 +52,22 @@
 
         /// <summary>
         /// Newtonsoft writes a byte array as a base64 string and reads it back from one.
+        /// While no bytes are set, the body is encoded from MessageText, and each read then
+        /// returns a new array.
         /// </summary>
         [JsonProperty("message")]
-        public byte[] Message { get; set; }
+        public byte[] Message
+        {
+            get { return message ?? EncodeMessageText(); }
+            set { message = value; }
+        }
+
+        /// <summary>
+        /// The body as plain text, for payloads that do not supply base64. Bytes set in Message
+        /// win over this text, even when they are empty. The key is not written when this is null.
+        /// </summary>
+        [JsonProperty("messageText", NullValueHandling = NullValueHandling.Ignore)]
+        public string MessageText { get; set; }
 
         [JsonProperty("messageId")]
         public string MessageId { get; set; }
@@ -97,5 +120,29 @@
 
         [JsonProperty("viaPartitionKey")]
         public string ViaPartitionKey { get; set; }
+
+        /// <summary>
+        /// Returns null when there is no text. An unknown encoding name, or text that the encoding
+        /// cannot represent, throws an ArgumentException instead of posting an altered body.
+        /// </summary>
+        private byte[] EncodeMessageText()
+        {
+            if (MessageText == null)
+            {
+                return null;
+            }
+
+            string encodingName = string.IsNullOrWhiteSpace(Encoding)
+                ? DefaultTextEncodingName
+                : Encoding;
+
+            // The Encoding property hides the type of the same name, so the type is written in full.
+            System.Text.Encoding textEncoding = System.Text.Encoding.GetEncoding(
+                encodingName,
+                EncoderFallback.ExceptionFallback,
+                DecoderFallback.ExceptionFallback);
+
+            return textEncoding.GetBytes(MessageText);
+        }
     }
 }
